The polynomial coefficient loops in this class do more memory traffic than their arithmetic needs. Splitting a polynomial at a parameter, evaluating it with its derivative, and scanning its range and edge directions all fetch the same array reference again on every inner step. They also read each interior coefficient twice where once would do. These are the innermost loops of root finding and their cost grows quadratically with order, so the waste matters most for high orders. Please make them cheaper, while every computed value stays exactly what it is today, down to the last bit.

The loops in SubdivideLeft, SubdivideRight and Evaluate are all triangular de Casteljau sweeps: each pass blends neighbouring entries with weights u and v, and the number of blends grows with the square of order. Inside the innermost body, each of them assigns its array local again from a field, either dest.coffs or this.workCoffs, although nothing in the loop can replace that array. Evaluate also tests j against order - i, so it goes back to the order field on every inner step, and all three reassign their limit from order at the end of each pass although order does not move.

The second cost is in the element reads. Each step in Evaluate reads work[j + 1] and work[j], and the next step reads the former again as its own left operand. That value has not been overwritten in between, because the sweep writes only entry j. The same overlap exists in SubdivideRight, and mirrored in SubdivideLeft, where values[previous] becomes the next step's values[i]. EvaluateRangeAndShape has a single pass, but it shows the same habit: it fetches coffs for every edge and reads values[i - 1], which is the number it had in thisCentroid one step earlier.

I fix both in the same way everywhere. The array reference is taken once before the sweep, and the shared operand travels in a local. For the upward sweeps, left starts as entry 0 of each pass and takes over right after every blend. For the downward sweep, right starts as values[k - 1] and takes over left. In EvaluateRangeAndShape a previous value starts as the first coefficient and follows thisCentroid.

I consider a cheaper algorithm for Evaluate, such as a Horner-like scheme in the Bernstein basis, which would be linear in order. I reject it because it rounds differently. Any iteration that consumes these values and compares them with very small tolerances could then take other steps and settle on slightly different roots. Carrying operands leaves each expression with the same operands in the same order, right * u + left * v in the upward sweeps and left * v + right * u in the downward one, so the results are bit for bit the same. I also leave the copy loop ahead of the sweeps alone. With two coefficients Evaluate runs no pass at all and reads the copied entries directly, so folding the copy into the first pass would need a special case.

Take Evaluate on 1, 2, 4, 8 at u = 0.5. Today the first pass gives 1.5, 3, 6 and the second gives 2.25, 4.5, so the value is 3.375 and the derivative is 2.25 times 3, or 6.75. That takes five blends, ten element reads and five fetches of workCoffs inside the passes. With the carried operand the intermediate numbers and both outputs are identical, but the passes need four plus three element reads, seven in all, and the array is fetched once, before the first pass.

For the subdivisions, take 1, 2, 4 at 0.5. SubdivideLeft gives 1, 1.5, 2.25 now. In the new form right starts at 4, the first blend uses left = 2 and stores 3, the second uses left = 1 and stores 1.5, and the next pass starts from the stored 3 and yields 2.25. SubdivideRight gives 2.25, 3, 4 both ways.

The edge cases are the small orders. The starting reads values[k - 1], values[0] and work[0] sit inside the outer loops, so they run only when a pass has at least one blend to do, and orders 0 and 1 in the subdivisions touch nothing extra. Passing the same object as source and destination also still works, since the sweeps only ever operate on the destination array. The two comments that explain the sweep direction describe the old reads, so they have to be reworded to mention the carried value.

A test should pin exact equality, not closeness, against a plain two-read reference for orders 2 up to about 10, with u at 0, 1 and some values that are not exactly representable, such as 0.3. For the range scan, 1, 3, 3, 0 should still report minimum 0, maximum 3 and one edge each of up, down and zero, which shows that the previous value advances across a flat edge.

@@ -112,24 +112,25 @@
     dest.order = order;
     int i, j, k;
     double[] values;
-    int previous;
+    double left, right;
     double v = 1.0 - u;
     for (i = 0; i < order; i++)
         {
         dest.coffs[i] = coffs[i];
         }
     // Simple minded bubble with lots of duplicate subtraction . . .
+    values = dest.coffs;
     for (j = 1, k = order; j < k; j++)
         {
-        // The sweep runs downward so values[previous] still holds the previous level when it is
-        // read.
+        // The sweep runs downward so values[i-1] still holds the previous level when it is read;
+        // right carries it to the next step, so each entry is loaded once per pass.
+        right = values[k - 1];
         for (i = k - 1; i >= j; i--)
             {
-            values = dest.coffs;
-            previous = i - 1;
-            values[i] = values[previous] * v + values[i] * u;
-            }
-        k = order;
+            left = values[i - 1];
+            values[i] = left * v + right * u;
+            right = left;
+            }
         }
     }
 /// <summary>
@@ -148,15 +149,19 @@
         dest.coffs[i] = coffs[i];
         }
     // Simple minded bubble with lots of duplicate subtraction . . .
+    double left, right;
+    values = dest.coffs;
     for (k = 1, j = order; k < j; k++)
         {
-        // The sweep runs upward so values[m+1] is read before it is overwritten.
+        // The sweep runs upward so values[m+1] is read before it is overwritten; left carries it
+        // to the next step, so each entry is loaded once per pass.
+        left = values[0];
         for (last = j - 1 - k, m = 0; m <= last; m++)
             {
-            values = dest.coffs;
-            values[m] = values[m + 1] * u + values[m] * v;
-            }
-        j = order;
+            right = values[m + 1];
+            values[m] = right * u + left * v;
+            left = right;
+            }
         }
     }
 
@@ -202,18 +207,20 @@
         workCoffs[i] = coffs[i];
     // Simple minded bubble with lots of duplicate subtraction . . .
     double v = 1.0 - u;
-    double[] work;
+    double[] work = this.workCoffs;
+    double left, right;
     int k;
     for (i = 1, k = order; i < k - 1; i++)
         {
-        for (j = 0; j < order - i; j++)
-            {
-            work = this.workCoffs;
-            work[j] = work[j + 1] * u + work[j] * v;
-            }
-        k = order;
-        }
-    work = this.workCoffs;
+        // left carries work[j+1] to the next step, so each entry is loaded once per pass.
+        left = work[0];
+        for (j = 0; j < k - i; j++)
+            {
+            right = work[j + 1];
+            work[j] = right * u + left * v;
+            left = right;
+            }
+        }
     derivative = (work[1] - work[0]) * ((double)order - 1);
     value = work[0] * v + work[1] * u;
     }
@@ -422,8 +429,9 @@
     double thisCentroid;
     int i;
     double diff;
-    double[] values;
-    double first = coffs[0];
+    double[] values = coffs;
+    double first = values[0];
+    double previous = first;
     aMax = first;
     aMin = first;
     numZero = 0;
@@ -434,9 +442,9 @@
     // max 3, and one up, one zero and one down edge.
     for (i = 1; i < order; i++)
         {
-        values = coffs;
         thisCentroid = values[i];
-        diff = thisCentroid - values[i - 1];
+        diff = thisCentroid - previous;
+        previous = thisCentroid;
         if (thisCentroid < aMin)
             aMin = thisCentroid;
         if (thisCentroid > aMax)
